The shower particle effects go dark while coins are still falling. The plate coin shower and the plate chip shower share one effect, and whichever runs out first switches it off for both. The jackpot effect has the same flaw: the jackpot coin shower and the jackpot letter shower each switch it off on finishing, even if the other is still dropping. Each effect should stay on until the last shower using it has finished, then go off. Drop pacing, counts and the jackpot-finished callback should stay as they are, so the visuals match what is falling.

Both particle effects have two users, but the code that switches them off treats each user as the only one. When countCoinOnPlate reaches zero, the plate coin shower calls SetEffectRare100(false), and the plate chip shower does exactly the same when countChipOnPlate reaches zero. Neither looks at the other counter. The existing comment in the coin branch even says that whichever counter gets there first switches the effect off.

The jackpot effect repeats the pattern in a less obvious form. One user is a counter, countJackpotCoin, and the other is the JackpotShower coroutine, which turns the effect on, drops letters until jackpotLetters is empty, and then calls SetEffectJackpot(false) unconditionally. If the letters run out while jackpot coins are still queued, the effect vanishes in the middle of the coin shower. If the coins run out first, the letters keep falling without it.

Take one plate coin and 40 plate chips left. Today the coin drops, countCoinOnPlate becomes 0, and the effect goes off with 40 chips still to come; nothing in the chip branch turns it back on. With the new check, the coin branch finds countChipOnPlate at 40 and leaves the effect alone. When the last chip drops, both counters are at 0 and the effect goes off. For the jackpot, take 30 coins pending when JackpotShower leaves its loop: today the effect stops there, whereas afterwards it stays until countJackpotCoin reaches 0.

I put the decision in two small methods, StopEffectRare100IfIdle and StopEffectJackpotIfIdle, and call them from every place where a shower finishes. The tempting alternative is to put the condition inside SetEffectRare100 and SetEffectJackpot, but those are plain on/off switches, and a caller passing false probably expects the effect to go off at once. Calling SetEffectRare100(true) again on every tick would also hide the symptom, but it would leave the wrong switch-off in place and make the effect flicker.

The plate pair needs no new state, because the two counters already say whether either shower has work left. The letter side does need some. Checking whether jackpotLetters is empty looks sufficient, but letters can probably be queued before their coroutine is started, and then a finishing coin shower would leave the effect on for letters that are not yet falling. So I add isJackpotLetterShower, which is set when the coroutine starts and cleared when its loop is done. It also covers the final 0.2 second wait, when the list is already empty but the coroutine has not finished.

Order matters in two spots. The coroutine has to clear its flag before asking whether the effect is idle, otherwise it would see itself as still running and the effect would never go off. On the coin side the counter is decremented in the condition, so the check already sees 0. If both plate counters run out in the same frame, the first finisher still sees the other pending and the second one switches the effect off, whichever runs first.

The onFinishedByJackpot callback still fires exactly when countJackpotCoin reaches 0, right after the effect check. What a subscriber could notice is that the effect may still be on at that moment if letters are dropping, which is the wanted result. One limit remains: if the coroutine is cut short from outside and not started again, the flag stays set and the coin shower will not switch the effect off. A restart sets the flag again and clears it at the end as usual, so I accept that.

A test should pin down both finishing orders for each pair: coins before chips, chips before coins, letters before jackpot coins, and jackpot coins before letters. In each case the effect object should be active after the first finish and inactive after the second. A shower running alone should still switch its effect off on its last drop, and starting JackpotShower with no letters while coins are pending should leave the effect on.

@@ -107,6 +107,10 @@
 	/// Flipped on each zigzag bot call, so those calls alternate between two column offsets.
 	/// </summary>
 	private bool isZig = false;
+	/// <summary>
+	/// True from the start of the JackpotShower coroutine until its last letter has dropped.
+	/// </summary>
+	private bool isJackpotLetterShower = false;
 
 	/// <summary>
 	/// Per-counter timers; each resets to zero when a tick fires.
@@ -552,11 +556,11 @@
 				return;
 			}
 
-			// The Rare100 effect is shared with the chip plate shower, so whichever counter
-			// reaches zero first switches it off.
+			// The Rare100 effect is shared with the chip plate shower, so it stays on here while
+			// chips are still waiting to drop.
 			if (--countCoinOnPlate == 0) {
 				// 100枚以上コインドロップシーケンスのエフェクト終了
-				SetEffectRare100(false);
+				StopEffectRare100IfIdle();
 				break;
 			}
 		}
@@ -581,7 +585,7 @@
 
 		if (--countJackpotCoin == 0) {
 			// ジャックポットシーケンスのエフェクトボタン終了
-			SetEffectJackpot(false);
+			StopEffectJackpotIfIdle();
 
 			if (onFinishedByJackpot != null) {
 				onFinishedByJackpot();
@@ -632,8 +636,31 @@
 
 		if (--countChipOnPlate == 0) {
 			// 100枚以上コインドロップシーケンスのエフェクト終了
-			SetEffectRare100(false);
-		}
+			StopEffectRare100IfIdle();
+		}
+	}
+
+	/// <summary>
+	/// Switches the Rare100 effect off once neither plate shower has anything left to drop.
+	/// </summary>
+	private void StopEffectRare100IfIdle()
+	{
+		if (countCoinOnPlate > 0 || countChipOnPlate > 0) {
+			return;
+		}
+		SetEffectRare100(false);
+	}
+
+	/// <summary>
+	/// Switches the jackpot effect off once both the jackpot coins and the jackpot letters are
+	/// done.
+	/// </summary>
+	private void StopEffectJackpotIfIdle()
+	{
+		if (countJackpotCoin > 0 || isJackpotLetterShower) {
+			return;
+		}
+		SetEffectJackpot(false);
 	}
 
 	/// <summary>
@@ -944,10 +971,12 @@
 
 	/// <summary>
 	/// Takes letters from the front every 0.2 s. Count is checked on each pass, so letters added
-	/// while it runs are dropped too, and the effect switches off once the list is empty.
+	/// while it runs are dropped too. Once the list is empty the effect switches off, unless
+	/// jackpot coins are still dropping.
 	/// </summary>
 	private IEnumerator JackpotShower()
 	{
+		isJackpotLetterShower = true;
 		SetEffectJackpot(true);
 		while (jackpotLetters.Count > 0) {
 			JackpotLetter letter = jackpotLetters[0];
@@ -957,7 +986,9 @@
 
 			yield return new WaitForSeconds(0.2f);
 		}
-		SetEffectJackpot(false);
+		// Cleared first, because the check below would otherwise count this coroutine as running.
+		isJackpotLetterShower = false;
+		StopEffectJackpotIfIdle();
 	}
 
 	public void PlaySallyGift()
